Tab can only work with the pages set up in the inspector. Its page list is private and the headers are wired once, at startup, so a screen that builds its tabs from data has no way to give it another header and content object. Please let other scripts append a page, whether or not the component has already woken up, and get back the index to use with SwitchTo. An added page should behave like an inspector page. It should show at once if its header is already on, or if the tab had no pages. Tabs set up in the inspector must behave as they do now.

Tab takes its pages from a serialized private array, and the only place that connects a header to its content is the loop inside Awake. That loop hides each page and adds a listener to the header's onValueChanged, so turning the header on leads to OnToggleToPage. Nothing public adds to the array. A script that creates a toggle and a panel while the game is running therefore cannot hand them over, and even if it could, the wiring step has already gone by.

The empty case is the clearest sign of the gap. With no pages, Awake returns at the length check and the component stays inert for good. If the component is attached from code instead of being set up in the inspector, the array field has no initial value of its own, so the length check itself may run on null. Giving the field an empty array as its starting value makes that case well defined, and Unity still overwrites it with whatever a scene or prefab has stored.

What I want is one public method, AddPage, that takes a Toggle and a GameObject, appends them as a page and returns the index. The index matters because SwitchTo works by position, and without it a caller would have to keep its own count. I considered simply making the array public, but that would leave the caller to repeat the hiding and listening, which is exactly the part that belongs here. I also considered changing the field to a List, but an array grown with Array.Resize leaves the serialized field's type alone, and adding tabs is rare enough that the copying does not matter.

The hide-and-subscribe step has to be the same for both kinds of page, so I move it out of the loop into RegisterPage and have Awake call that for each entry. The order inside it stays as it is, content hidden first and listener added second. The lambda used to capture a variable declared inside the loop body; it now captures the method's parameter, which is equally separate for each page, so no header ends up pointing at another page's content.

Timing needs care, because a script may call AddPage on a component whose GameObject has never been active. At that moment Awake is still to come and will walk the whole array. If AddPage registered the page straight away, Awake would register it again and the header would carry two listeners. So I keep a flag, m_isAwake, set as the first statement of Awake, before the early return for an empty array. While it is false, AddPage only stores the page. Setting it before the return matters: an empty tab that has woken up must still wire the pages that arrive later.

Next is what should be visible after an addition. The rule this class already follows is that a header being on means its page is showing, so I let the header decide. If it is on when it arrives, the page is shown through OnToggleToPage, the same route a click takes. If it is off, the page stays hidden. Forcing the new header off would be the alternative, but a toggle group that does not allow everything to be off may refuse that, and header and content would then disagree. A caller who wants the page to arrive quietly passes a header that is off.

An empty tab is the exception: with m_activePage null there is nothing on screen, so the first page has its header turned on. If it was off, the listener fires and shows the page, and the direct call that follows asks for a page that is already active, which leaves it showing. If it was already on, assigning true raises no event, and that direct call is what shows the content.

Take a tab with two inspector pages that is already awake. Today a third header can be clicked forever without Tab hearing of it, and SwitchTo(2) is ignored because 2 is not below the length of 2. Afterwards, AddPage with a header that is off returns 2, hides the content, and SwitchTo(2) turns that header on. For an awake tab with no pages, AddPage returns 0 and the content is visible on return, whichever state the header was in.

Tests should pin down those two cases, a header that arrives on while another page is active, and a page added before Awake whose header must end up with a single listener. One limit remains: pages added before Awake are still subject to defaultActivePage, so a tab with that set to 2 needs at least three pages by the time it wakes. I leave that setting's meaning alone. Removing pages is a separate question, since it would need a rule for which page takes over.

@@ -2,6 +2,8 @@
  * Turns pairs of toggle headers and content objects into tabs. Awake hides every page, subscribes
  * each header so that turning it on shows its page, then activates the default page. SwitchTo only
  * turns a header on, and that header's listener does the swap, hiding the previous page.
+ * AddPage appends a page from code, before or after Awake, and that page is wired in the same way
+ * as the ones set up in the inspector.
  */
 using System;
 using UnityEngine;
@@ -19,27 +21,26 @@
             public GameObject Content;
         }
 
-        [SerializeField] TabPage[] Pages;
+        [SerializeField] TabPage[] Pages = new TabPage[0];
 
         [SerializeField] int defaultActivePage;
 
         TabPage m_activePage;
 
+        // False until Awake runs. Pages added before that are registered by Awake itself.
+        bool m_isAwake;
+
         void Awake()
         {
+            m_isAwake = true;
+
             if (Pages.Length == 0)
                 return;
 
             // 初始化页面
             for (int i = 0; i < Pages.Length; i++)
             {
-                var page = Pages[i];
-                SetPageActive(page, false);
-                // 监听切页响应
-                page.Header.onValueChanged.AddListener(isOn => {
-                    if (isOn)
-                        OnToggleToPage(page);
-                });
+                RegisterPage(Pages[i]);
             }
 
             // m_activePage is set before the default header is turned on, so if the listener fires
@@ -57,6 +58,29 @@
                 Pages[index].Header.isOn = true;
         }
 
+        // Appends a page and returns its index, which can be passed to SwitchTo.
+        public int AddPage(Toggle header, GameObject content)
+        {
+            var page = new TabPage { Header = header, Content = content };
+            int index = Pages.Length;
+            Array.Resize(ref Pages, index + 1);
+            Pages[index] = page;
+
+            if (m_isAwake)
+            {
+                RegisterPage(page);
+
+                // The first page of an empty tab is always shown. Otherwise the header decides:
+                // one that is already on raises no event, so its page is shown from here.
+                if (m_activePage == null)
+                    header.isOn = true;
+                if (header.isOn)
+                    OnToggleToPage(page);
+            }
+
+            return index;
+        }
+
         void OnToggleToPage(TabPage page)
         {
             if (page == null)
@@ -72,6 +96,16 @@
             SetPageActive(m_activePage, true);
         }
 
+        void RegisterPage(TabPage page)
+        {
+            SetPageActive(page, false);
+            // 监听切页响应
+            page.Header.onValueChanged.AddListener(isOn => {
+                if (isOn)
+                    OnToggleToPage(page);
+            });
+        }
+
         void SetPageActive(TabPage page, bool isActive)
         {
             page.Content.SetActive(isActive);
